The signature thumbnail gives no hint when an image cannot be shown. A file that has been moved, a file that is damaged and a thumbnail with no file chosen all look the same: an empty checkerboard. Forms should be able to ask the thumbnail to say, in a short Dutch text centred in the preview, whether the chosen file was not found or could not be read. The text should stay centred when the thumbnail is resized. With no file chosen nothing extra appears, and forms that do not ask for this keep today's look.

The File setter tries to load an image and ends in one of two states: _img holds a copy, or _img is null. Three different situations lead to null. The name can be empty, the file can fail the System.IO.File.Exists test, or opening or copying it can throw and land in the catch. Only the first is normal; the other two mean that a signature someone picked is not usable.

OnPaint cannot tell these apart. It draws the checkerboard through PaintChecker and then returns at once when _img is null. The header comment even states it as intended behaviour: a missing or unreadable file shows just the checkerboard. For a user that is ambiguous, because a fully transparent image would look the same, and so does a thumbnail nobody has filled yet.

Loaded does not settle it either. It only reports whether _img is set, so a form can learn that there is no image but not why. A form that wants to explain the empty preview has to examine the file itself. SignatureLibraryDialog and RuleEditorDialog do make a distinction for missing files before they assign File, whereas AutoSignForm simply hands over r.File. None of that covers a file that exists but will not open, and the only place that knows about that failure is the setter.

So the setter is where I record the reason. A private _status field is null when there is nothing to report, and otherwise holds the sentence to show. It is cleared at the start of every assignment, next to _file, which matters because one control can be given several files in turn: a good file after a bad one must not carry the old message along. The missing case gets its own branch after the existence test, and the catch sets the other text beside the reset of _img that it already does.

Take a client area of 200 by 100 and a File of weg.png that does not exist. Today the existence test fails, no exception occurs, _img stays null, and OnPaint stops after the checkerboard. With the new lines _status becomes "Bestand niet gevonden", and if the form has switched the messages on, that text is drawn around the point 100, 50. If the form has not, OnPaint returns just as it does now.

Now take kapot.png, a text file that merely has an image extension. It exists, so the setter goes on to new Bitmap(_file), which throws, and the bare catch swallows that. The outcome today is identical to the first example. Afterwards _status is "Bestand niet leesbaar", which sends the user to the contents of the file and not to its location. I keep the catch as broad as it is: narrowing it would let exceptions reach forms that never had to deal with them.

The messages have to be opt-in. Several forms already create this control, and some probably show their own text beside it for a missing file, so drawing a message unasked could say the same thing twice or crowd a small preview. I therefore add a ShowStatus property that starts as false. The reason is recorded whether or not the property is on, so a form may set ShowStatus before or after File and gets the same result; the property's setter invalidates the control when the value really changes.

An alternative is to expose only the reason and let every form place a label. That gives each form layout work for something that belongs inside the preview, and the wording would soon be repeated or drift. Drawing it here keeps the explanation where the image should have been. I also considered using the control's own Text for this, but a form may already set that for another purpose, and it would then suddenly become visible or be overwritten.

For the drawing I use DrawString with a StringFormat that centres in both directions, wraps within the client rectangle and trims with an ellipsis. A thumbnail can be narrow, and wrapping gives the short sentence a fair chance there; in a really tiny one the text is cut off, which I accept. The font is the control's own, so it follows the form. The colour is a fixed dark grey and not a system colour, because the checkerboard behind it is painted in fixed light colours and a system theme could otherwise make the text fade.

Centred text adds one concern: its position depends on the whole client size. Windows Forms does not repaint a control's full surface on a size change unless the control asks for it, so a partial repaint could leave part of the old text next to the new. Whether the control's styles already ask for that still has to be checked. I override OnResize to invalidate only while a message is visible, which is harmless if the full repaint is already requested and leaves resizing with a loaded image as it is.

Some edges follow from the conditions. An empty or null name yields no message even with ShowStatus on, since nothing was chosen and nothing is wrong. File.Exists also returns false for a folder and for a path the user has no rights to, so those count as not found; separating them would take more probing than a thumbnail deserves. A successful load leaves _status null, so a message can never appear over an image. The header comment needs to mention the new possibility, or its last sentence becomes false.

A test should pin down the default first: with ShowStatus untouched, a missing file renders the same pixels as PaintChecker alone. With it on, a missing file and a corrupt file should each render something beyond the checkerboard, and differ from one another, while an empty name should not. Assigning a valid image after a missing one should show the image without any text, with Loaded true. Setting ShowStatus after File should render the same as setting it before, and enlarging the control while a message shows should leave exactly one centred text.

@@ -2,7 +2,8 @@
  * Loads an image file into a copy held in memory and paints it scaled to fit, keeping its aspect
  * ratio, centred over a checkerboard of 8-pixel squares. Setting File swaps in the new image,
  * disposes the old one and repaints. OnPaint reads only the in-memory copy, so a missing or
- * unreadable file shows just the checkerboard.
+ * unreadable file shows just the checkerboard, or, with ShowStatus on, a short text on top of it
+ * that says what is wrong with the file.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         Image _img;
         string _file = "";
+        // Why there is no image, as shown to the user; null when there is nothing to report.
+        string _status;
+        bool _showStatus;
 
         public SignThumb()
         {
@@ -33,6 +37,8 @@
             set
             {
                 _file = value ?? "";
+                // The reason belongs to one file only, so a new name starts without one.
+                _status = null;
                 // The old image is kept until the load attempt has finished so it is disposed
                 // exactly once; if the load fails or the name is empty, _img stays null and Loaded
                 // reports false.
@@ -48,8 +54,17 @@
                         using (Bitmap b = new Bitmap(_file))
                             _img = new Bitmap(b);
                     }
+                    else if (_file.Length > 0)
+                    {
+                        // File.Exists is also false for a folder or a path without access.
+                        _status = "Bestand niet gevonden";
+                    }
                 }
-                catch { _img = null; }
+                catch
+                {
+                    _img = null;
+                    _status = "Bestand niet leesbaar";
+                }
                 if (oud != null) oud.Dispose();
                 Invalidate();
             }
@@ -58,12 +73,33 @@
         /// <summary>Of het bestand daadwerkelijk is ingelezen.</summary>
         public bool Loaded { get { return _img != null; } }
 
+        /// <summary>
+        /// Of er een korte tekst op het dambord komt als het gekozen bestand ontbreekt of niet te
+        /// lezen is. Staat standaard uit; zonder gekozen bestand verschijnt er nooit tekst.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get { return _showStatus; }
+            set
+            {
+                if (_showStatus == value) return;
+                _showStatus = value;
+                Invalidate();
+            }
+        }
+
+        bool StatusVisible { get { return _showStatus && _status != null; } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Een dambord erachter, zodat doorzichtige delen te zien zijn.
             PaintChecker(e.Graphics, ClientRectangle);
 
-            if (_img == null) return;
+            if (_img == null)
+            {
+                if (StatusVisible) PaintStatus(e.Graphics);
+                return;
+            }
 
             // Het passend krijgen, zonder het te vervormen, en gecentreerd.
             float ratio = (float)ClientSize.Width / _img.Width;
@@ -78,6 +114,26 @@
             float w = _img.Width * fact, h = _img.Height * fact;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             e.Graphics.DrawImage(_img, (ClientSize.Width - w) / 2f, (ClientSize.Height - h) / 2f, w, h);
+        }
+
+        void PaintStatus(Graphics g)
+        {
+            // The checkerboard has fixed light colours, so the text has a fixed dark one.
+            using (SolidBrush tekst = new SolidBrush(Color.DimGray))
+            using (StringFormat midden = new StringFormat())
+            {
+                midden.Alignment = StringAlignment.Center;
+                midden.LineAlignment = StringAlignment.Center;
+                midden.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_status, Font, tekst, (RectangleF)ClientRectangle, midden);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The text is centred, so it moves with every new size and must be redrawn whole.
+            if (StatusVisible) Invalidate();
         }
 
         public static void PaintChecker(Graphics g, Rectangle r)
